When applying changes from one of the CV wizard steps goes wrong, the wizard carries on as if it had worked. The exception is logged, but the user may land on the next step with settings that never took effect. Leaving a step can also fail outright if its page could not be created, or if the apply sequence could not be started.

A failed apply should leave the user on the same step so they can try again, and leaving a step should always work. Changes that were applied but have no graphics caste to confirm them should count as a success.

The summary on Run promises two endings: this step again on rollback, originalNextStep otherwise. There is a third one it does not mention. When anything inside Run throws, the catch block passes the exception to LOG.Foundation.Services.Exception and does nothing else, so NextStep_ keeps the value it had before the attempt. That value is normally the following step, so a failed apply and a successful one send the user to the same place.

Take the task that chains three steps, where step2 is the content viewing step and is initialised with step3 after it. The user changes something on step2, presses Next, and the apply throws. With the present lines the exception is logged, NextStep_ is still step3, and the wizard probably moves there with the settings not in effect. With the new lines the catch block also sets NextStep_ to this, so the user comes back to step2. That is the outcome the summary already gives a rollback, so the wizard has no new kind of transition to learn.

Setting NextStep_ in the catch block makes another weakness matter more. The success branch calls cs.Keep() without checking cs, and cs is probably the result of a lookup and cast that can come back null. Today a null cs raises a NullReferenceException there, the assignment of originalNextStep is skipped, and the user moves on only because the old value happens to be right. If I changed the catch block alone, the same case would send the user back to a step whose changes are already applied. So with cs null, the new lines skip Keep and reach the assignment, and NextStep_ becomes originalNextStep with no exception involved.

I considered setting NextStep_ to this at the start of Run and overwriting it on success. It gives the same result, but it hides the failure rule far from the place where failures are caught. The catch block already is the one spot every failure passes through, so the decision belongs beside the logging call. I keep the logging as it is, so whoever reads the log still gets the full exception.

The second group of problems sits in HideStep, in all three steps. Each one calls WZUI.IWZForm.Run directly and then form.Destroy(). If handing the work to the wizard throws, Destroy is never reached and the exception leaves HideStep. If the form was never created, form is null and form.Destroy() throws even when the user only goes back. ShowStep probably logs a construction failure and carries on, in which case that null reaches HideStep later, a second failure caused by the first.

For the hand-over I put the try and catch in one method on the base class, StartRun, instead of repeating it in three HideStep bodies. It logs the exception, sets NextStep_ to this and calls UpdateStep. The explicit refresh is needed because Run itself may never have started, so nothing else would tell the wizard about the new target. Each HideStep still sets revertNeeded itself just before the call, false for formats and true for the other two, so the choice of whether to ask the user stays where it is.

For the missing form, a null check around Destroy is enough. With form null and movingForward_ false, the present code throws a NullReferenceException, while the new code simply returns. With a form present, Destroy is called exactly as before. I do not try to rebuild the page in HideStep, since the user is leaving it anyway. One limit remains: if UpdateStep itself throws inside StartRun's catch block, that exception still escapes. At that point the wizard window is unusable, and I prefer not to hide it.

The display settings form also starts Run itself, setting revertNeeded to true and passing step.Run and step.RunCleanUp to the wizard. Those members keep their names and signatures, so that path works as it does now. It does gain the new ending: if the apply throws there, NextStep_ points at the current step too. That is what I want, because the button that started the work should not decide whether a failure counts as success.

The cost of this approach is that an apply which fails every time keeps returning the user to the same step. I accept that, because moving forward would suggest settings that are not there, and going back does not start an apply at all. The summary on Run has to change as well, since it currently lists rollback as the only reason to return to this step.

Tests should pin down the outcomes separately. A runtime whose Apply throws must leave NextStep_ equal to the step itself, with the exception logged once. A null cs must end with originalNextStep and nothing logged. A wizard form whose Run throws must still see Destroy called on the page and NextStep_ set to the step. Finally, HideStep with no form must return normally in both directions, and an ordinary successful apply must still end on originalNextStep.

@@ -30,7 +30,7 @@
         /// <summary>
         /// Applies pending changes and pumps messages until the component reports back, then
         /// decides whether to keep or roll back. It ends by setting NextStep_: this step again on
-        /// rollback, originalNextStep otherwise.
+        /// rollback or when an exception is caught, originalNextStep otherwise.
         /// </summary>
         internal void Run()
         {
@@ -99,7 +99,12 @@
                 }
                 else
                 {
-                    cs.Keep();
+                    // The changes are applied by now. Without the graphics caste there is nothing
+                    // to call Keep on, and that is no reason to hold the user back.
+                    if (cs != null)
+                    {
+                        cs.Keep();
+                    }
 
                     // Succeeded - go to next step in sequence.
                     base.NextStep_ = this.originalNextStep;
@@ -108,6 +113,9 @@
             catch (Exception ex)
             {
                 LOG.Foundation.Services.Exception(ex);
+
+                // The changes may not be in effect - go back to this step.
+                base.NextStep_ = this;
             }
             finally
             {
@@ -123,6 +131,26 @@
                 }
 
                 // Refreshes the wizard so it picks up the NextStep_ chosen above.
+                WZUI.IWZForm.UpdateStep();
+            }
+        }
+
+        /// <summary>
+        /// Hands Run to the wizard on behalf of HideStep. A failure to do so is logged and keeps
+        /// the wizard on this step, so HideStep can still tear its form down.
+        /// </summary>
+        internal void StartRun()
+        {
+            try
+            {
+                WZUI.IWZForm.Run(new WorkerThread(this.Run), new WorkerThread(this.RunCleanUp));
+            }
+            catch (Exception exception)
+            {
+                LOG.Foundation.Services.Exception(exception);
+
+                // Run may never have started, so the wizard is refreshed here as well.
+                base.NextStep_ = this;
                 WZUI.IWZForm.UpdateStep();
             }
         }
@@ -264,12 +292,15 @@
             if (movingForward_ && CUI.Runtime.UnApplied())
             {
                 this.revertNeeded = false;
-                WZUI.IWZForm.Run(new WorkerThread(this.Run), new WorkerThread(this.RunCleanUp));
-            }
-
-            // Destroy runs in every case, including when Run was started, so the form is torn down
-            // whichever way the user leaves.
-            form.Destroy();
+                StartRun();
+            }
+
+            // The form is torn down whichever way the user leaves, also when Run could not be
+            // started. There is no form when ShowStep failed to create it.
+            if (null != form)
+            {
+                form.Destroy();
+            }
         }
         #endregion
 
@@ -373,10 +404,14 @@
             {
                 // Unlike the formats step, this step asks the user to keep the applied changes.
                 this.revertNeeded = true;
-                WZUI.IWZForm.Run(new WorkerThread(this.Run), new WorkerThread(this.RunCleanUp));
-            }
-
-            form.Destroy();
+                StartRun();
+            }
+
+            // There is no form when ShowStep failed to create it.
+            if (null != form)
+            {
+                form.Destroy();
+            }
         }
         #endregion
 
@@ -468,10 +503,14 @@
                 // Changes made here also need confirmation, and they are rolled back if the user
                 // does not keep them.
                 this.revertNeeded = true;
-                WZUI.IWZForm.Run(new WorkerThread(this.Run), new WorkerThread(this.RunCleanUp));
-            }
-
-            form.Destroy();
+                StartRun();
+            }
+
+            // There is no form when ShowStep failed to create it.
+            if (null != form)
+            {
+                form.Destroy();
+            }
         }
         #endregion
 
